Turn-by-turn navigation only works when Google Maps is installed. On devices without it, such as de-Googled phones, some tablets or users who removed it, both ShowNavigation overloads return false and the user gets nothing, even when another map app could at least show the destination. Navigation requests should fall back to any installed map app that handles geo links. That app should open at the destination, with a pin for coordinates or a search for the address. Callers will then see true in that case. Plain map display must keep opening exactly the same URIs as today.

Today `LaunchGoogleNavigation` builds an `ActionView` intent for a `google.navigation:` URI and pins it to the `com.google.android.apps.maps` package with `SetPackage`. It then starts it from the application context. The comment above `SetPackage` says it plainly: if that app is absent `StartActivity` throws, the exception is caught and the method returns false. Both `ShowNavigation` overloads return that result directly. So without Google Maps, a request to navigate to a coordinate or an address ends in a trace line and a false, even though the same device may well have another app that handles `geo:` URIs. That other app is exactly the kind of activity `ShowMap` relies on.

What I want is a second attempt when, and only when, the pinned package cannot be found. Android signals that case with `ActivityNotFoundException`, which lives in `Android.Content`, and the file already imports that namespace. Catching that type ahead of the general `Exception` lets me tell "Google Maps is missing" apart from other failures. Other failures, such as a security exception or a malformed URI, should keep returning false as they do now. I rely on the exception rather than asking the package manager up front with `ResolveActivity`. On newer Android versions, package visibility rules can make that lookup say "not found" for an installed app unless the manifest declares queries, and I don't want navigation to silently degrade to a plain map on a device that has Google Maps. Starting the activity and reacting to the real failure avoids that guesswork.

The fallback cannot be the `google.navigation:` URI without the package restriction. Other map apps generally don't understand that scheme, and some browser or unrelated handler could claim it. The fallback has to be a `geo:` URI, the same vocabulary `ShowMap` already speaks. Each navigation overload therefore needs to hand a second, geo-based query to the launcher next to the Google one. I give `LaunchGoogleNavigation` an overload taking `sQuery` and `sFallbackQuery`. The existing single-argument `LaunchGoogleNavigation(string sQuery)` stays. It is protected, so a subclass may call it, and it delegates with a null fallback. That keeps its behaviour identical: no fallback, false when the app is missing.

For coordinates, the fallback is `geo:{0},{1}?q={0},{1}`. The comment block in the first `ShowMap` already lists the `?q=latitude,longitude` form. Adding the query makes most map apps drop a pin on the destination instead of just centring the view. For a navigation request the pin is the useful part, because the user can tap it to route from there. For addresses, the fallback should be exactly what the address `ShowMap` opens: `geo:0,0?q=` followed by the escaped, trimmed "street, city, state ZIP" string. The 0,0 coordinates leave the search to the query.

That address string is built inline today inside the second `ShowMap`. Rather than copying the `string.Format` with its four `ForceString().Trim()` calls, I move it into a protected `BuildAddressMapUri` helper. Both the second `ShowMap` and the address `ShowNavigation` then use it. The format string, the trimming and the `System.Uri.EscapeDataString` call move unchanged. So the URI `ShowMap` produces for a given address stays byte for byte the same. The explanatory comments about the format and the %20/%2C escaping travel with the code into the helper's summary, so they stay true.

The intent construction is also repeated three times, and the fallback would make it four. Each copy does the same thing: `new Intent(ActionView, Uri.Parse(...))`, set `ActivityFlags.NewTask`, and start from `Android.App.Application.Context`. The launch helper needs to start both a package-restricted intent and an unrestricted one. So I factor that into `StartViewActivity(sUri, sPackage)`, which sets the package only when one is given. It deliberately lets exceptions through, so each caller keeps its own catch and trace text. The two `ShowMap` methods used `SetFlags(NewTask)` and the navigation code used `AddFlags(NewTask)`. On a freshly constructed intent with no flags, these produce the same flag set, so I use `AddFlags` in the helper. The comment explaining why `NewTask` is needed, because we start from the application context, moves into the helper where the flag now lives. The package name becomes a `GoogleMapsPackage` constant rather than a literal buried in the launcher.

The fallback itself goes in `LaunchFallbackMap`. It returns false immediately for a null or empty query, which is the path the old single-argument launcher takes. Otherwise it starts the unrestricted intent inside its own try/catch. If no app at all handles `geo:` URIs, that second `StartActivity` throws too. The method then traces the exception and returns false, so the overall result is still false, the same answer as today for a device with no maps whatsoever. The catch in `LaunchGoogleNavigation` assigns `bSuccess` from the fallback, so the final trace line reports the combined outcome.

Walking through an example: `ShowNavigation("47.6", "-122.3")` on a phone without Google Maps. Under the present lines, the intent for `google.navigation:q=47.6,-122.3` with the package set throws, the general catch logs it, and the method returns false. Under the new lines, the same launch throws `ActivityNotFoundException`. `LaunchFallbackMap` then starts `geo:47.6,-122.3?q=47.6,-122.3`, and if any map app is installed, the method returns true. On a phone that has Google Maps, the first launch succeeds and nothing about the call changes.

For an address, take `ShowNavigation("1 Main St", "Springfield", "IL", "62701")`. The Google query is built exactly as before, each part escaped separately with literal comma and plus separators: `google.navigation:q=1%20Main%20St,Springfield+IL+62701`. The fallback passed alongside is `geo:0,0?q=1%20Main%20St%2C%20Springfield%2C%20IL%2062701`, the same string `ShowMap` with those arguments opens. Only the fallback trims the parts. The Google query keeps its existing untrimmed escaping, because changing what Google Maps receives is not part of this task.

One subtle point is where the fallback string is built. In the address `ShowNavigation`, the argument expressions are evaluated before `LaunchGoogleNavigation`'s try block, just as the four `EscapeDataString` calls already are today. `BuildAddressMapUri` uses the same `ForceString` and `EscapeDataString` calls on the same inputs. So it introduces no failure mode at that point that the existing argument expressions don't already have. In `ShowMap`, the helper call stays inside the existing try, as the inline code was.

Callers will notice one thing: both `ShowNavigation` overloads can now return true on devices without Google Maps, where they used to return false. The registration in `BaseApplication` maps `IPlatformMap` to `AndroidMap` through the container, so the change reaches every consumer of the interface. Code probably only uses the boolean to decide whether to show an error. For that, "a map app opened at the destination" is the right reason to report success, but the consumers still have to be checked. `ShowMap`'s results, its URIs and its trace texts stay as they are.

A test on a device or emulator without Google Maps should pin down that coordinate navigation opens a `geo:` URI carrying the `q=` pin and returns true. It should check that address navigation opens the same URI as `ShowMap` for the same address. With no geo handler at all, both navigation methods must still return false without throwing. A second check on a device with Google Maps should confirm the `google.navigation:` intent still goes to that package and no fallback fires. For `ShowMap`, asserting the exact URI strings before and after guards the refactor.

I leave the unescaped coordinate insertion and the `ShowMap` trace tags alone. They are unrelated to the missing-app problem, and the task is only about navigation reaching some map app when Google Maps is absent.

@@ -10,6 +10,8 @@
 {
 	public class AndroidMap : IPlatformMap
 	{
+		protected const string GoogleMapsPackage = "com.google.android.apps.maps";
+
 		public AndroidMap ()
 		{
 			Logger.Trace("[AndroidMap:AndroidMap]");
@@ -32,12 +34,7 @@
 			try
 			{
 				// Coordinates are inserted as given, without escaping.
-				Android.Net.Uri uri = Android.Net.Uri.Parse(string.Format("geo:{0},{1}", sLatitude, sLongitude));
-				Intent oMapLocation = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-				// Required because the activity is started from the application context rather
-				// than an Activity; without it StartActivity throws.
-				oMapLocation.SetFlags(ActivityFlags.NewTask);
-				Android.App.Application.Context.StartActivity(oMapLocation);
+				StartViewActivity(string.Format("geo:{0},{1}", sLatitude, sLongitude), null);
 				bSuccess= true;
 			}
 			catch (Exception e)
@@ -59,19 +56,7 @@
 
 			try
 			{
-				// Trimmed parts joined as street, city, state ZIP, e.g. "1 Main St, Springfield,
-				// IL 62701".
-				string		sLocation	= string.Format("{0}, {1}, {2} {3}",
-																sStreet.ForceString().Trim(),
-																sCity.ForceString().Trim(),
-																sState.ForceString().Trim(),
-																sZIP.ForceString().Trim());
-				// The 0,0 coordinates leave the search to the query; escaping turns spaces and
-				// commas into %20 and %2C so the address stays one parameter.
-				Android.Net.Uri uri = Android.Net.Uri.Parse(string.Format("geo:0,0?q={0}",System.Uri.EscapeDataString(sLocation)));
-				Intent oMapLocation = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-				oMapLocation.SetFlags(ActivityFlags.NewTask);
-				Android.App.Application.Context.StartActivity(oMapLocation);
+				StartViewActivity(BuildAddressMapUri(sStreet, sCity, sState, sZIP), null);
 				bSuccess= true;
 
 			}
@@ -87,33 +72,48 @@
 		public bool ShowNavigation(string sLatitude,string sLongitude)
 		{
 			Logger.Trace("[AndroidMap:ShowNavigation:1]");
-			return LaunchGoogleNavigation(string.Format("google.navigation:q={0},{1}", sLatitude, sLongitude));
+			// Without Google Maps the destination is shown with a pin in whatever map app handles
+			// geo URIs, so the user still gets somewhere to start from.
+			return LaunchGoogleNavigation(string.Format("google.navigation:q={0},{1}", sLatitude, sLongitude),
+										  string.Format("geo:{0},{1}?q={0},{1}", sLatitude, sLongitude));
 		}
 
 		public bool ShowNavigation(string sStreet,string sCity,string sState,string sZIP)
 		{
 			Logger.Trace("[AndroidMap:ShowNavigation:1]");
 			// Each part is escaped on its own; the comma and plus signs between parts stay
-			// literal.
+			// literal. Without Google Maps the address is searched as ShowMap would search it.
 			return LaunchGoogleNavigation(string.Format("google.navigation:q={0},{1}+{2}+{3}",
 																System.Uri.EscapeDataString(sStreet.ForceString()),
 																System.Uri.EscapeDataString(sCity.ForceString()),
 																System.Uri.EscapeDataString(sState.ForceString()),
-																System.Uri.EscapeDataString(sZIP.ForceString())));
+																System.Uri.EscapeDataString(sZIP.ForceString())),
+										  BuildAddressMapUri(sStreet, sCity, sState, sZIP));
 		}
 
 		protected bool LaunchGoogleNavigation(string sQuery)
 		{
+			return LaunchGoogleNavigation(sQuery, null);
+		}
+
+		/// <summary>
+		/// Starts Google Maps with sQuery; if that app is absent and sFallbackQuery is given, the
+		/// fallback geo URI is opened in any app that handles it instead.
+		/// </summary>
+		protected bool LaunchGoogleNavigation(string sQuery, string sFallbackQuery)
+		{
 			bool bSuccess	= false;
 			try
 			{
-				Intent oIntent = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(sQuery));
-				// Limits the intent to Google Maps; if that app is absent StartActivity throws,
-				// which is caught and reported as false.
-				oIntent.SetPackage("com.google.android.apps.maps");
-				oIntent.AddFlags(ActivityFlags.NewTask);
-				Android.App.Application.Context.StartActivity(oIntent);
+				// Limits the intent to Google Maps; if that app is absent StartActivity throws
+				// ActivityNotFoundException and the fallback query is tried instead.
+				StartViewActivity(sQuery, GoogleMapsPackage);
 				bSuccess = true;
+			}
+			catch (ActivityNotFoundException e)
+			{
+				Logger.Trace("[AndroidMap:LaunchGoogleNavigation] GOOGLE MAPS NOT FOUND E=" + e.ToString());
+				bSuccess = LaunchFallbackMap(sFallbackQuery);
 			}
 			catch (Exception e)
 			{
@@ -124,5 +124,59 @@
 			return bSuccess;
 
 		}
+
+		protected bool LaunchFallbackMap(string sFallbackQuery)
+		{
+			bool bSuccess	= false;
+			if (string.IsNullOrEmpty(sFallbackQuery))
+			{
+				return bSuccess;
+			}
+
+			try
+			{
+				StartViewActivity(sFallbackQuery, null);
+				bSuccess = true;
+			}
+			catch (Exception e)
+			{
+				Logger.Trace("[AndroidMap:LaunchFallbackMap] EXCEPTION E=" + e.ToString());
+			}
+
+			Logger.Trace("[AndroidMap:LaunchFallbackMap] bSuccess=" + bSuccess);
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Starts a view activity for sUri, limited to sPackage when one is given. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		protected void StartViewActivity(string sUri, string sPackage)
+		{
+			Intent oIntent = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(sUri));
+			if (!string.IsNullOrEmpty(sPackage))
+			{
+				oIntent.SetPackage(sPackage);
+			}
+			// Required because the activity is started from the application context rather
+			// than an Activity; without it StartActivity throws.
+			oIntent.AddFlags(ActivityFlags.NewTask);
+			Android.App.Application.Context.StartActivity(oIntent);
+		}
+
+		/// <summary>
+		/// Trimmed parts joined as street, city, state ZIP, e.g. "1 Main St, Springfield,
+		/// IL 62701". The 0,0 coordinates leave the search to the query; escaping turns spaces
+		/// and commas into %20 and %2C so the address stays one parameter.
+		/// </summary>
+		protected string BuildAddressMapUri(string sStreet,string sCity,string sState,string sZIP)
+		{
+			string		sLocation	= string.Format("{0}, {1}, {2} {3}",
+															sStreet.ForceString().Trim(),
+															sCity.ForceString().Trim(),
+															sState.ForceString().Trim(),
+															sZIP.ForceString().Trim());
+			return string.Format("geo:0,0?q={0}",System.Uri.EscapeDataString(sLocation));
+		}
 	}
 }
